Every test class that derives from the jig test base gets a jig line that touches channel 3, because that number is fixed where the line script is started. A test that wants to check how the program reacts to a touch on another channel cannot get one without copying the whole setup. Test classes should be able to choose the touched channel, with channel 3 still the default so existing classes behave exactly as today. Tests should also be able to read which channel their line touches, and an impossible negative channel should be rejected before any line is started.

The constructor walks up from the output folder to the solution, then starts bash with the line script, the random port path and the literal " 3" as the channel to touch. It then waits for the port path to appear and clears the static chip ID. The channel is therefore a constant buried in the middle of a string concatenation. The class summary restates it ("3번 채널 터치"). Nothing a subclass does can change it.

Today the test classes shown, such as the login, monitoring and register tests, all derive with the implicit parameterless constructor and assume channel 3. A monitoring or register test that wants to confirm that a touch on some other channel shows up where it should has no hook. The only way out would be to start a second script by hand, which would fight the base class over the port path and over the kill in Dispose.

The most natural seam in C# is a second protected constructor that takes the channel, with the existing parameterless constructor chaining to it with 3. xUnit constructs a test class through its own public parameterless constructor. A class that wants another channel writes a public constructor that calls base(5), and every existing class compiles and behaves exactly as before because its implicit constructor now reaches base() and then this(3).

I considered a protected virtual property that subclasses override instead. A virtual member read from the base constructor runs the override before the subclass constructor body, which is a known trap, and it hides the choice in a property rather than at construction. A constructor parameter makes the dependency explicit and needs no virtual call, so I prefer it. An environment variable or a static setting was also possible, but tests run one after another in the same process. Parallelisation is disabled at assembly level, and a static would leak between classes the same way the chip ID can. That leak is exactly why the constructor already resets Define.ChipId.

The chosen value is kept in a protected readonly int named Channel, assigned before the script starts and then concatenated into the arguments in place of the literal. Tests can read it to compare against what the program shows. Channel is readonly like Port, so a test cannot change it after the line is already running with another number. The default lives in a private const so the number 3 is written once, and the header comment and the Korean class summary are updated to say that 3 is the default rather than the only choice.

For the edge cases, a negative channel would reach bash as an argument such as "-1", which the script could read as an option or reject in some way I cannot predict. I throw ArgumentOutOfRangeException at the top of the constructor, before the solution walk and before Process.Start. The ordering matters. When a constructor throws, xUnit never calls Dispose, so a script already started would be left running with nobody to kill it. Checking first means a bad value leaves nothing behind. I do not guess an upper bound or give zero a meaning, because whatever the script accepts beyond that is its own business. Zero and positive values pass through untouched.

Take one example. With the default, the arguments are the script path, a space, "/tmp/tq12/test-1a2b3c4d", a space and "3". That is byte for byte what the literal gives now, because an int 3 concatenated into a string gives "3". With a class whose constructor calls base(5), the same call ends in " 5" and Channel reads 5. With base(-1), the constructor throws ArgumentOutOfRangeException naming the channel parameter, and no bash process and no port path exist.

Nothing else in the class needs to change. Dispose still kills m_line by id. The port path wait, the chip ID reset and all the helpers (Login, Connect, PowerOn, RegCell, ExpectFail) do not depend on the channel. Callers such as PowerOn(Define.LoginIds.Engineer) and RegCell(f, "29") keep their signatures and results. The parameterless constructor stays protected, so the derived classes that rely on it are unaffected.

A test that uses the option should derive a small class with base of some channel other than 3. It should assert that Channel holds that number, then drive PowerOn and check that the program reports the touch on that channel and not on 3. Another test should confirm that constructing with a negative channel throws ArgumentOutOfRangeException. That is probably easiest through a derived class whose public constructor forwards its argument. The existing suites running unchanged on the default also pin down that channel 3 is still what they get.

I also keep the comments honest. The header sentence about what the constructor does gains the point that the channel is 3 unless a test class passes another through the protected constructor. The new constructor's summary explains how a subclass asks for a channel and that negative values are refused before the line starts.

@@ -1,7 +1,8 @@
 /*
  * Gives each test its own jig line plus helpers that work the program's windows the way a user
  * would. The constructor finds the solution folder, starts the jig line script on a fresh random
- * port path, and waits until that path exists. Dispose closes every open form and kills the
+ * port path, and waits until that path exists. The line touches channel 3 unless a test class asks
+ * for another channel through the protected constructor. Dispose closes every open form and kills the
  * script. Private fields and handlers are reached by reflection through Field. Every wait pumps
  * messages with Application.DoEvents, because the program's windows and timers only make progress
  * while messages are handled.
@@ -21,7 +22,7 @@
 namespace UI_TQ12_V1_06.Tests
 {
     /// <summary>
-    /// 테스트마다 새 지그 stand-in 회선(stubs/jigline.sh, 3번 채널 터치)을 열고,
+    /// 테스트마다 새 지그 stand-in 회선(stubs/jigline.sh, 기본 3번 채널 터치)을 열고,
     /// 프로그램 창을 사용자처럼 조작하는 도우미. Dispose에서 창을 닫고 회선을 끝낸다.
     /// </summary>
     public abstract class JigTestBase : IDisposable
@@ -35,8 +36,31 @@
         protected readonly string Port = "/tmp/tq12/test-" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly Process m_line;
 
-        protected JigTestBase()
-        {
+        /// <summary>
+        /// The channel the jig line touches for this test. It is fixed when the line starts, so
+        /// tests can compare it with what the program shows.
+        /// </summary>
+        protected readonly int Channel;
+
+        private const int DEFAULT_CHANNEL = 3;
+
+        protected JigTestBase() : this(DEFAULT_CHANNEL)
+        {
+        }
+
+        /// <summary>
+        /// Starts the jig line touching the given channel instead of the default. A test class asks
+        /// for it from its own public constructor, for example with base(5). A negative channel is
+        /// refused before anything is started, because Dispose is not called when the constructor
+        /// throws and a running line would be left behind.
+        /// </summary>
+        protected JigTestBase(int channel)
+        {
+            if (channel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "channel must not be negative");
+            }
+            Channel = channel;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the output folder until the solution file turns up. If none is found,
             // GetDirectoryName reaches null and Path.Combine throws ArgumentNullException.
@@ -44,7 +68,7 @@
             {
                 root = Path.GetDirectoryName(root);
             }
-            m_line = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs", "jigline.sh") + " " + Port + " 3") { UseShellExecute = false });
+            m_line = Process.Start(new ProcessStartInfo("bash", Path.Combine(root, "stubs", "jigline.sh") + " " + Port + " " + Channel) { UseShellExecute = false });
             // The port path exists only after the script has created it, and connecting before
             // that would fail.
             WaitFor(() => File.Exists(Port));
